The follow-up-action tests only ever use a single step. Nothing checks what happens when two steps that both run follow-up actions are stacked. An exception that the inner step accepts should run only the inner action. An exception the inner step rejects should run only the outer action. One that neither accepts should run nothing and be rethrown.

Add coverage for this nesting, both through a strategy and through chained block steps.

Separately, the existing comment that counts recoveries by source line numbers goes stale as soon as the file grows, and it should not depend on line positions.

The existing tests cover nesting only for the value-returning steps. In the wrapping test, two ReturnOnException steps are stacked. "soft" is answered by the inner step with 1, and "hard" falls through to the outer step, which returns 2. The follow-up test builds each strategy or block with a single step, and one shared `recover` delegate appends "recovered" to a list. No case has two ExecuteOnException steps nested, so nothing shows whether an exception the inner step handles also triggers the outer action. Nothing shows whether an exception the inner step rejects triggers only the outer one.

That ordering matters more for follow-up actions than for fallback values. A doubled return value cannot be observed, but a doubled side effect can. A recovery action that runs twice, or that runs in the wrong layer, is exactly the kind of bug these tests exist to catch.

To tell the two layers apart, each step's action needs its own label. The current `recover` lambda always writes the same string. I want a small static helper that takes the list and a label and returns a Func<Task> that appends the label and completes. The existing `recover` local is that helper called with "recovered". I will rewrite it as a call to the helper so the two tests share one way of building recorders. That keeps the existing assertions on the exact sequence and on `steps.Count` meaning the same thing.

The new test builds a strategy with `Exec.CreateStrategy<int>`. It uses two `ExecuteOnException<TimeoutException, int>` steps and the four-argument form already used in the file: source, action, filter, fallback. The inner step filters on the message "inner" and falls back to 1. The outer step passes a null filter, which the existing test shows accepts the exception the same way an omitted filter does, and it falls back to 2.

Under these lines, `new TimeoutException("inner")` is accepted by the inner step. Its action records "inner" and the run yields 1. The outer step sees a completed task, so the list is exactly { "inner" }. `new TimeoutException("outer")` is rejected by the inner filter. The outer step accepts it, records "outer" and yields 2, and the list becomes { "inner", "outer" }. Both expectations follow from what the file already establishes. Later steps wrap earlier ones, a false filter rethrows, and an accepting ExecuteOnException runs its action and then returns the fallback.

I also want the negative edges. An AppException matches neither step. The existing test shows a type mismatch in ExecuteOnException surfaces as an AppException, so I assert its type with Assert.IsType, as the file does for that method, and check the count stays at 2. A successful `Task.FromResult(7)` must return 7 and record nothing. That pins down that actions are tied to faults and not to every run.

The same nesting should hold for chained With calls. The wrapping test already claims they stack in the same order as the CreateStrategy arguments. I repeat the "outer" case through `Exec.AsyncBlock(...).With(...).With(...).Build()`. It should yield 2 and append one more "outer", so the final sequence is { "inner", "outer", "outer" }. Comparing the full sequence, not just the count, is what proves the inner action stayed silent.

One existing comment has to change. The follow-up test says the list holds one recovery each "from the calls at 65, 66 and 69". Those are line positions, and they are already wrong: lines 65, 66 and 69 fall in the wrapping test, while the recovery calls sit at 104, 105 to 107 and 110. Adding a helper above the tests and shortening `recover` would move those lines again. I will describe the calls instead: the async recovery with fallback 4, the AsyncBlock TimeoutException step, and the null-filter call. I will also extend the header comment to mention that labelled actions show which nested step ran.

I considered testing an action that itself throws, or cancellation. The file gives no evidence of how the strategies behave there, and an assertion on guessed behavior would be worse than none. The nested case rests only on behavior the file already pins down for single steps. No existing assertion is loosened or dropped.

@@ -5,7 +5,8 @@
  * shared BasicExecutionStrategies instance. The assertions show that later steps wrap earlier
  * ones, so an exception an inner step rejects reaches the outer step. An exception that no step
  * accepts is rethrown unchanged. A shared list records each follow-up action, which proves actions
- * run only for the exceptions they accept.
+ * run only for the exceptions they accept. Labelled actions show which of several nested steps ran,
+ * so an exception handled by an inner step never triggers an outer step's action.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// exception so callers can check its identity or type.
         /// </summary>
         private static Task<Exception> Error(Task task) => Assert.ThrowsAnyAsync<Exception>(() => task);
+
+        /// <summary>
+        /// Returns a follow-up action that appends its label to the list, so a test can tell which
+        /// of several nested steps ran.
+        /// </summary>
+        private static Func<Task> Record(List<string> steps, string label) => () =>
+        {
+            steps.Add(label);
+            return Task.CompletedTask;
+        };
 
         [Fact]
         public async Task AsyncBlockAndStrategyRecoverWithTheirSteps()
@@ -91,11 +102,7 @@
             // Records the order of follow-up calls so the test can compare the full sequence at
             // the end.
             var steps = new List<string>();
-            Func<Task> recover = () =>
-            {
-                steps.Add("recovered");
-                return Task.CompletedTask;
-            };
+            Func<Task> recover = Record(steps, "recovered");
             // A recoverable AppException triggers the plain action once, and the run completes
             // with no value.
             await Exec.CreateStrategy(f => _s.ExecuteOnRecoverableException(f, () => steps.Add("action")))
@@ -108,8 +115,8 @@
             // A null filter accepts the exception the same way an omitted one does: the recovery
             // runs and 5 is returned.
             Assert.Equal(5, await _s.ExecuteOnException<TimeoutException, int>(() => Throw(new TimeoutException()), recover, null, 5));
-            // The list holds one plain action, then one recovery each from the calls at 65, 66 and
-            // 69.
+            // The list holds one plain action, then one recovery each from the async recovery with
+            // fallback 4, the AsyncBlock TimeoutException step and the null-filter call.
             Assert.Equal(new[] { "action", "recovered", "recovered", "recovered" }, steps);
 
             // Three rejections follow: a false filter, the wrong exception type, and a
@@ -120,5 +127,43 @@
             Assert.IsType<TimeoutException>(await Error(_s.ExecuteOnRecoverableException(() => Throw(new TimeoutException()), recover)));
             Assert.Equal(4, steps.Count);
         }
+
+        [Fact]
+        public async Task NestedFollowUpActionsRunOnlyInTheStepThatAcceptsTheException()
+        {
+            var steps = new List<string>();
+            // The inner step accepts only the message "inner". The outer step accepts any
+            // TimeoutException, so it runs only for exceptions the inner step rejects.
+            var strategy = Exec.CreateStrategy<int>(
+                f => _s.ExecuteOnException<TimeoutException, int>(f, Record(steps, "inner"), e => e.Message == "inner", 1),
+                f => _s.ExecuteOnException<TimeoutException, int>(f, Record(steps, "outer"), null, 2));
+
+            // The inner step handles "inner" and returns 1, so the outer step sees a success and
+            // records nothing.
+            Assert.Equal(1, await strategy.Run(() => Throw(new TimeoutException("inner"))));
+            Assert.Equal(new[] { "inner" }, steps);
+
+            // The inner filter rejects "outer", the exception reaches the outer step, and only
+            // that step's action runs before it returns 2.
+            Assert.Equal(2, await strategy.Run(() => Throw(new TimeoutException("outer"))));
+            Assert.Equal(new[] { "inner", "outer" }, steps);
+
+            // An AppException matches neither step, so it passes through and the list does not
+            // grow.
+            Assert.IsType<AppException>(await Error(strategy.Run(() => Throw(new AppException("app")))));
+            Assert.Equal(2, steps.Count);
+
+            // A task that succeeds runs no follow-up action at all.
+            Assert.Equal(7, await strategy.Run(() => Task.FromResult(7)));
+            Assert.Equal(2, steps.Count);
+
+            // Chained With calls nest the same way: the rejected "outer" message runs only the
+            // outer action.
+            Assert.Equal(2, await Exec.AsyncBlock(() => Throw(new TimeoutException("outer")))
+                .With(f => _s.ExecuteOnException<TimeoutException, int>(f, Record(steps, "inner"), e => e.Message == "inner", 1))
+                .With(f => _s.ExecuteOnException<TimeoutException, int>(f, Record(steps, "outer"), null, 2))
+                .Build());
+            Assert.Equal(new[] { "inner", "outer", "outer" }, steps);
+        }
     }
 }
